The item table can only answer questions about one item at a time, by id or by name. Anything that needs a set of items, such as all items of one type, all of one rarity, or everything carrying one or several favourite tags, has to scan and sort the table itself. Such scans easily go wrong, because items added at runtime never reach the loaded array.

Let the table answer these questions directly, highest rarity first, with each item listed once and an empty result when nothing matches. Answers must reflect loading, clearing, patching, adding and removing. Existing lookups keep their results.

The item table keeps two public dictionaries, data keyed by Uid and nameDict keyed by UName, next to the loaded ItemData array. Both dictionaries lead from one key to one item, and TryGetData ends by choosing between those two lookups. That serves callers such as the recipe code, which resolves a key to an item and takes its Uid. Nothing in the table leads from a property that many items share to the items that share it.

The item rows do carry such properties. Type, Rarity and FavTags each divide the table into natural sets: a shop or bag page wants one type, a drop pool probably wants one rarity, and a gift screen wants whatever matches the tags a character likes. Today each of those has to loop over a public collection, filter it and sort it by hand, and every such loop has to decide again how to treat missing tags.

The choice of collection is where a hand-written loop is most likely to go wrong. AddData says in its own comment that only the indexes change and the ItemData array stays the same, and RemoveData likewise touches only data and nameDict. A loop over ItemData therefore misses an item added at runtime and still finds one that has been removed. A loop over nameDict has another risk, since the same item can be reachable under more than one name once a rename is involved. The Uid index is the right source, and I want that decision made once, inside the table.

AddData has one more trap. It stores newData as ItemData, so an object of another type leaves a null value in data. A loop over data.Values that reads item.Type without checking would fail on that entry. The grouped queries skip null values, so such an entry simply belongs to no group, and the by-id lookup keeps giving what it gives now.

So I give the table three groupings, by type, by rarity and by favourite tag, with a query for each and a fourth query that accepts several tags at once. The last one matters because a character rarely likes only one tag, and joining single-tag results by hand would list an item twice when it matches two of them. It gathers matches in a HashSet and sorts once at the end, so each item appears a single time whatever the overlap.

The main design question is how the groupings stay current. One way is to move an item between groups at each change, but patching makes that awkward: the patch json can alter the type, rarity or tags, so the item would have to leave its old groups before the patch and join new ones after it, and a failure in between would leave it in none. Replacing an item that shares a Uid would also mean hunting down the old one. I prefer to raise a groupsDirty flag on every change and rebuild all groups from data at the next grouped query.

Rebuilding costs one sorted pass over the table, but only after something has changed and only if somebody asks. A run of AddData calls followed by one query pays for a single rebuild. Scanning afresh on every query would be simpler still, yet it would sort again for each call while the table is at rest, which is its usual state once loading is over.

Except in Clear, which raises it last, the flag goes up at the start of each changing method, before any work is done. In PathchData that placement is deliberate: if one patch throws halfway, the items already patched are still picked up by the next query. RefreshGroups lowers the flag only as its last step and clears the dictionaries first, so an interrupted rebuild is started over and cannot leave half-filled groups that pass for complete ones.

For order I use Piror, the item's existing sort key, in ascending order. I rely on it giving smaller values to higher rarities and letting Uid settle ties, and a test should hold it to that. Because the rebuild walks the items already sorted, every group is filled in order and needs no sort of its own. For the rarity grouping this comes down to ascending Uid, as all members share a rarity.

Here is a concrete case. Take an item with Uid 4, UName "石头", Rarity 1 and the single tag "stone", added through AddData. Under the present lines GetData(4) finds it, while a loop over the ItemData array looking for "stone" does not. With the new lines GetItemsByFavTag("stone") returns a list holding that item, and after RemoveData with the same object it returns an empty list.

A second case shows the refresh. Suppose a query for rarity 1 has already run and includes that item, and a patch with key "4" then sets its rarity to 3. PathchData raises the flag, so the next call to GetItemsByRarity(1) rebuilds and leaves the item out, while GetItemsByRarity(3) contains it. If another "stone" item has Rarity 2 and Uid 3, the tag query now lists Uid 4 first and Uid 3 second, where before the patch it listed them the other way round.

Tags need some care. FavTags is null on an item whose row omits it, and the existing tests build items with only a Uid and a UName, so that is an ordinary state. The rebuild skips a null list, drops empty tags, which could only confuse a query and in the null case cannot be a dictionary key, and applies Distinct so that a tag written twice on one row does not list the item twice. A null or empty tag in a query matches nothing, and a null tag collection yields an empty list, which lets a caller pass another item's FavTags straight in.

Each query hands back a list of its own, so a caller may filter or reorder the result without damaging the group behind it. The items themselves are shared, as they are with GetData. One limit remains: code that writes to Rarity, Type or FavTags on an item directly, or that alters the public data dictionary by itself, raises no flag, so I state this in the comment on the rebuild. ItemType serves as a dictionary key and is probably an enum; if it turned out to be a class, a null type would need handling, so that has to be checked.

Tests should pin down the order within a group, the single listing of an item that matches several tags, and the empty results for unknown keys and null tags. They should also run a query before and after each of AddData, RemoveData and PathchData, because a query that has already run is what exposes a missing flag. Changing a returned list and asking again should show the group untouched. The lines that fill and read data and nameDict stay as they are, so the lookups by id and by name need no new expectations.

@@ -4,7 +4,8 @@
  * from rarity and Uid, and properties that join to the chest, forge and forge effect tables by the
  * item's own Uid. ItemDataScriptObject keeps the loaded ItemData array and indexes it by Uid and
  * UName. Lookups by id, by name, or by a string that may be either return null for missing keys,
- * and PathchData applies patches and appends new items.
+ * and PathchData applies patches and appends new items. The table also lists its items by type, by
+ * rarity or by favourite tag, highest rarity first, from groups rebuilt after the indexes change.
  */
 using UnityEngine;
 using XNode;
@@ -197,9 +198,11 @@
             ItemData = new ItemData[0];
             data = new Dictionary<int, ItemData>();
             nameDict = new Dictionary<string, ItemData>();
+            groupsDirty = true;
         }
         protected override void GenerateData()
         {
+            groupsDirty = true;
             // A repeated Uid or UName overwrites the earlier entry rather than throwing.
             data = new Dictionary<int, ItemData>();
             foreach (var item in ItemData)
@@ -238,6 +241,122 @@
                 return GetData(idOrName);
         }
 
+        /// <summary>
+        /// Lists every indexed item of one type in ascending Piror order, so the highest rarity
+        /// comes first and the lower Uid wins a tie. The list is a copy that the caller may change,
+        /// and it is empty when no item has that type.
+        /// </summary>
+        public List<ItemData> GetItemsByType(ItemType type)
+        {
+            RefreshGroups();
+            return CopyGroup(typeGroups, type);
+        }
+
+        /// <summary>
+        /// Lists every indexed item of exactly this rarity. They all share one rarity, so Piror
+        /// order comes down to ascending Uid. The list is a copy, empty when nothing matches.
+        /// </summary>
+        public List<ItemData> GetItemsByRarity(int rarity)
+        {
+            RefreshGroups();
+            return CopyGroup(rarityGroups, rarity);
+        }
+
+        /// <summary>
+        /// Lists every indexed item that carries the tag, in the same order as GetItemsByType. The
+        /// tag has to match exactly. A null or empty tag matches nothing.
+        /// </summary>
+        public List<ItemData> GetItemsByFavTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return new List<ItemData>();
+            }
+            RefreshGroups();
+            return CopyGroup(favTagGroups, tag);
+        }
+
+        /// <summary>
+        /// Lists every indexed item that carries at least one of the tags, in the same order as
+        /// GetItemsByType. An item that matches several tags is listed once. Null gives an empty
+        /// list, so the FavTags of another item can be passed as they are.
+        /// </summary>
+        public List<ItemData> GetItemsByAnyFavTag(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                return new List<ItemData>();
+            }
+            RefreshGroups();
+            var found = new HashSet<ItemData>();
+            foreach (var tag in tags)
+            {
+                List<ItemData> group = null;
+                if (!string.IsNullOrEmpty(tag) && favTagGroups.TryGetValue(tag, out group))
+                {
+                    found.UnionWith(group);
+                }
+            }
+            return found.OrderBy(item => item.Piror).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the groups from the Uid index if the table has changed since the last query.
+        /// Writing to an item's Type, Rarity or FavTags directly, or to the data dictionary from
+        /// outside, is not noticed here.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            if (!groupsDirty)
+            {
+                return;
+            }
+            typeGroups.Clear();
+            rarityGroups.Clear();
+            favTagGroups.Clear();
+            // The items are walked in Piror order, so each group is filled already sorted. AddData
+            // can leave null values in the index, and these belong to no group.
+            foreach (var item in data.Values.Where(value => value != null).OrderBy(value => value.Piror))
+            {
+                AddToGroup(typeGroups, item.Type, item);
+                AddToGroup(rarityGroups, item.Rarity, item);
+                if (item.FavTags == null)
+                {
+                    continue;
+                }
+                // A tag written twice on one item must not list the item twice.
+                foreach (var tag in item.FavTags.Distinct())
+                {
+                    if (!string.IsNullOrEmpty(tag))
+                    {
+                        AddToGroup(favTagGroups, tag, item);
+                    }
+                }
+            }
+            groupsDirty = false;
+        }
+
+        private static void AddToGroup<TKey>(Dictionary<TKey, List<ItemData>> groups, TKey key, ItemData item)
+        {
+            List<ItemData> group = null;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<ItemData>();
+                groups[key] = group;
+            }
+            group.Add(item);
+        }
+
+        private static List<ItemData> CopyGroup<TKey>(Dictionary<TKey, List<ItemData>> groups, TKey key)
+        {
+            List<ItemData> group = null;
+            if (groups.TryGetValue(key, out group))
+            {
+                return new List<ItemData>(group);
+            }
+            return new List<ItemData>();
+        }
+
         public override Type GetDataType()
         {
             return typeof(ItemData);
@@ -245,6 +364,8 @@
 
         public override void PathchData(BaseDataClassPatch baseDataClassPatch)
         {
+            // Set before any work, so items patched ahead of an exception are regrouped as well.
+            groupsDirty = true;
             if (baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0)
             {
                 foreach (var singlePatcher in baseDataClassPatch.patchData)
@@ -277,6 +398,7 @@
         }
         public override void AddData(BaseDataStorageClass newData)
         {
+            groupsDirty = true;
             // Only the indexes change, and the ItemData array stays the same. An object of another
             // type is stored as null.
             data[newData.Uid] = newData as ItemData;
@@ -287,10 +409,16 @@
         {
             // Dictionary.Remove ignores keys that are absent, so removing an unindexed item does
             // nothing.
+            groupsDirty = true;
             data.Remove(newData.Uid);
             nameDict.Remove(newData.UName);
         }
         public Dictionary<int, ItemData> data = new Dictionary<int, ItemData>();
         public Dictionary<string, ItemData> nameDict = new Dictionary<string, ItemData>();
+        // Derived from data by RefreshGroups, and out of date while groupsDirty is true.
+        private readonly Dictionary<ItemType, List<ItemData>> typeGroups = new Dictionary<ItemType, List<ItemData>>();
+        private readonly Dictionary<int, List<ItemData>> rarityGroups = new Dictionary<int, List<ItemData>>();
+        private readonly Dictionary<string, List<ItemData>> favTagGroups = new Dictionary<string, List<ItemData>>();
+        private bool groupsDirty = true;
     }
 }
